The title-screen example fails silently when its bounded waits time out. If fewer than three buttons land within 20 seconds, nothing says so. If Play never loads a level, the last line still reads "level 0 loaded". Both cases should be reported clearly and give a failing exit status.

The example has two bounded waits. The landing loop stops when three Particles3 copies have appeared or when Time.time reaches 20. The level wait steps until Application.loadedLevel leaves 0 or Time.time reaches 30. In both cases nothing afterwards checks which condition ended the loop. If no Particles3 copy ever appears, landed stays 0 and the program goes straight on to clicking Rate and Play. Nothing in the output says the buttons are still in the air. If Play never loads a level, the final line prints something like "t=30.0s level 0 loaded; N objects left in the scene". That claims success while reporting level 0, and the process still exits with code 0. Anyone scripting this example would see a pass either way.

I check the outcome right after each loop, using the same condition the loop used. For landing, landed < 3 is the exact test. Buttons land in Arrays order, so every index from landed up to the end is a button that never landed. I write one line per such button to Console.Error with its name and current position, and set Environment.ExitCode to 1. After that I let the clicks run. They still show what the buttons do, and the stale positions explain any odd results. For the level, if Application.loadedLevel is still 0, I print an error with the time and object count, set the exit code and return. This stops the misleading "loaded" line from ever appearing. An exception would also fail the run, but it would end the demo midway and bury the useful context in a stack trace. An error line plus an exit code fits the way this program already reports through Console.

Some cases: if two buttons land and Rate does not, landed is 2 and one line names Rate. If all three land, nothing new is printed and the output is unchanged. The existing comment about the 20 s bound stays true.

Under the present lines, a run where nothing lands reaches t=20 and prints no warning. With the change it prints "only 0 of 3 buttons landed before the 20 s limit", then lines for Play, More and Rate, and the process exits with code 1. A test should pin down the exit code and the stderr lines in both timeout paths.

@@ -84,6 +84,16 @@
                 Console.WriteLine("t={0:F1}s {1,5} landed at {2}, particles at sorting order {3}", Time.time, menu.Arrays[landed].name,
                     menu.Arrays[landed].transform.position, Host.Objects.Last(g => g.name == "Particles3(Clone)").GetComponent<Renderer>().sortingOrder);
         }
+        // Timing out with fewer than three landed is a failure: name each button still in the air
+        // and fail the run, but go on with the clicks so their results can still be seen.
+        if (landed < 3)
+        {
+            // Buttons land in Arrays order, so every index from landed on never landed.
+            Console.Error.WriteLine("t={0:F1}s only {1} of 3 buttons landed before the 20 s limit", Time.time, landed);
+            for (int i = landed; i < menu.Arrays.Length; i++)
+                Console.Error.WriteLine("{0,5} did not land; still at {1}", menu.Arrays[i].name, menu.Arrays[i].transform.position);
+            Environment.ExitCode = 1;
+        }
         // Application.OpenURL only adds the address to Host.OpenedUrls, so the count printed next
         // shows whether Rate asked for one.
         Host.Click(menu.Arrays[2]);
@@ -91,6 +101,13 @@
         Host.Click(menu.Arrays[0]);
         Console.WriteLine("t={0:F1}s Play pressed: {1} play particles", Time.time, Host.Objects.Count(g => g.name == "Particles2(Clone)"));
         while (Application.loadedLevel == 0 && Time.time < 30f) Host.Step();
+        // The 30 s bound ended the wait without a level change: report it instead of claiming level 0 loaded.
+        if (Application.loadedLevel == 0)
+        {
+            Console.Error.WriteLine("t={0:F1}s no level loaded after Play; still on level 0 with {1} objects in the scene", Time.time, Host.Objects.Count());
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("t={0:F1}s level {1} loaded; {2} objects left in the scene", Time.time, Application.loadedLevel, Host.Objects.Count());
     }
 }
